Blocked-process history updates raised close together can reach connected clients in a different order from the one they were raised in, so a client may end up showing an older update last. Deliver them in the order the listener receives them, still without holding up the event distributor.

OnBlockedProcess logs the event and then starts a separate Task.Run for each one. Those tasks are independent, so the thread pool is free to run two of them at once or to let the second overtake the first. Nothing in the handler ties a send to the one before it. For a history feed this matters, because the message a client receives last is the one it probably treats as the latest.

Sending directly on the callback thread would restore the order, but the handler deliberately returns without waiting for the send, and I want to keep that. A lock or semaphore taken inside each task would only stop sends from overlapping; the tasks could still acquire it in the wrong order. Instead, I keep the last queued task in a field and attach each new send to it with ContinueWith. The order is then fixed while the callback is running. The read and replacement of that field need a lock, since the distributor may raise events from more than one thread.

Take updates A and B raised in quick succession. At present both tasks are queued separately, so clients can receive B and then A. With the chain, B's work starts only after A's has finished, so they receive A and then B. For a single update with nothing pending, the chain starts from Task.CompletedTask and the send is scheduled on the pool straight away, much as it is now.

The work keeps its own catch block, and a plain ContinueWith runs even if the previous task faulted, so one failed send does not block later ones. I pass TaskScheduler.Default so that the work always goes to the thread pool. The cost is that a slow send now delays the updates behind it. A test should hold the first send open, raise a second event, and check that the handler returns promptly and that the second message goes out only after the first completes.

@@ -16,6 +16,11 @@
 {
     internal class DeceptorEventsListener : ElsavexAppEventListener
     {
+        // Tail of the chain of blocked-process sends. Each new send is attached to it, so clients
+        // receive the updates in the order in which the events arrived.
+        private readonly object _blockedProcessSendLock = new object();
+        private Task _lastBlockedProcessSend = Task.CompletedTask;
+
         static DeceptorEventsListener()
         {
             // Registers this listener type through AddFactory when the type is first used.
@@ -35,9 +40,9 @@
             LogEvent(appEvent, nameof(OnBlockedProcess));
             
             // The send runs on the thread pool, so the distributor's callback returns right after
-            // logging. Exceptions inside the task are caught within it, because the surrounding
-            // method has no try block.
-            Task.Run(() =>
+            // logging and queueing it. Exceptions inside the send are caught within it, because the
+            // surrounding method has no try block.
+            Action send = () =>
             {
                 try
                 {
@@ -58,7 +63,13 @@
                 {
                     LogUnexpectedException(nameof(DeceptorEventsListener), appEvent, ex);
                 }
-            });
+            };
+
+            lock (_blockedProcessSendLock)
+            {
+                _lastBlockedProcessSend =
+                    _lastBlockedProcessSend.ContinueWith(_ => send(), TaskScheduler.Default);
+            }
             
         }
 
